A player avatar can end up showing the wrong picture. When the URL changes while an earlier download is still running, whichever download finishes last wins, and the previous avatar stays up in the meantime. A download can also replace a default icon chosen after it began. Once a default is showing, or a download has failed, asking for the same URL again does nothing. The control should only ever show the avatar last asked for, show the default icon while that loads, respect a later switch to a default, and allow the same URL to be requested again after a failure or a default.

SetIcon remembers one thing about a request, the URL, and uses it for one decision: whether to start a download. It stores the new URL, calls LoadIcon, and the callback only checks that userIcon still exists before it hands the bytes to SetTexture. Nothing in the callback asks whether the bytes still belong to what the control is meant to show. That is the root of the wrong picture, because downloads can finish in a different order from the one they start in.

Take SetIcon("a") followed by SetIcon("b"), where the bytes for "b" arrive first. Today "b" is shown, then the callback for "a" runs, finds userIcon alive and paints "a" over it. IconURL says "b" while the picture is "a", and another SetIcon("b") does not repair it, since the URLs match and the call does nothing. The mistake lasts until some different URL is asked for.

The default methods have the same gap from the other side. SetDefault and SetSocialDefault switch the two objects over but leave both IconURL and any running download alone. If SetIcon("a") is still loading when SetDefault runs, the late bytes bring the avatar back. If "a" has already loaded, SetDefault hides it, and a following SetIcon("a") sees an equal URL and leaves the default up. A failed download ends the same way: null bytes show the default sprite, and that URL cannot be tried again.

I want two small pieces of state beside the URL. A request number goes up with every accepted SetIcon call, and each callback carries the number it started with; if that is no longer the latest, the result is dropped. A separate boolean says whether a repeat call for the current URL may load again. Together they answer the two questions that the URL comparison cannot answer alone.

Comparing the callback's URL with IconURL would be shorter, and it does handle "a" then "b". It fails for the defaults, though, because SetDefault leaves IconURL at "a" and the late result would still match. It is also muddled for "a", "b", "a": a failure of the first "a" would count against the third request. The number treats each request as its own. The price is that a good result from the first "a" is thrown away, which I accept, since the third request brings the same picture.

Clearing IconURL in the default methods or on failure would also unlock a repeat call without a boolean. But IconURL has a public getter, and other code may read it after a failure or a default. I prefer to leave its value as it is today and keep the permission to reload private.

With the new state, the first example goes differently. SetIcon("a") takes number 1 and SetIcon("b") takes number 2. The bytes for "b" carry 2 and are shown; the bytes for "a" carry 1, which differs from 2, so they are ignored. For the other case, SetIcon("a") loads and shows, SetDefault moves the number on and permits a reload, and the next SetIcon("a") starts a new download instead of returning with the default still visible.

Showing the default sprite during a download is a deliberate visible change. Today the old avatar stays until the new bytes arrive, and if a control is reused for another player that is somebody else's face. FriendItem passes info.ImageUrl to SetIcon, and its rows are probably reused as a list scrolls, though that still has to be checked. The switch to the default happens before LoadIcon is called, so if the manager ever calls back at once the avatar is simply shown straight afterwards.

The reload permission belongs in SetTexture, because that is where null bytes and real bytes part ways. Null bytes permit another load and real bytes withdraw the permission, whether they come from a download or from a direct call to this public method. SetDefault and SetSocialDefault can then both move the number on and pass null to SetTexture, so the meaning of a default lives in one place. SetSocialDefault still picks its sprite name and calls MakePixelPerfect first.

Missing URLs need care. On a fresh control IconURL is null, so SetIcon(null) does nothing today. If SetDefault permitted a reload unconditionally, SetDefault followed by SetIcon(null) would begin asking the manager for a null address. So the permission is given only when IconURL is neither null nor empty. Moving from a real URL to null still goes to LoadIcon as it does now, with the default sprite shown meanwhile.

Destruction should also make a running download stale. The userIcon check covers the case where the texture object is gone, but userIcon is a public reference and could sit on an object that outlives this component. Moving the number on in OnDestroy covers that. I keep the userIcon check as well, since the texture object can disappear on its own while the controller lives.

A test should hold the callbacks and release them in a chosen order. It should pin down that "a" released after "b" leaves "b" showing, that bytes arriving after SetDefault or SetSocialDefault leave the default up, and that the default is active between a request and its result. It should also check that a repeat call starts no second download while the URL is loading or shown, that it does start one after null bytes or a default, and that SetIcon(null) on a fresh control, with or without SetDefault before it, never reaches the manager.

@@ -1,7 +1,9 @@
 /*
  * Shows a player avatar by switching between a default sprite and a downloaded texture. SetIcon
- * downloads only when the URL changes and applies the bytes through SetTexture, which falls back
- * to the default sprite on null bytes. IsClear is set on destroy or when userIcon is missing.
+ * shows the default sprite while it downloads, and only the latest request may apply its bytes
+ * through SetTexture, which falls back to the default sprite on null bytes. The same URL loads
+ * again only after a failed download or a switch to a default. IsClear is set on destroy or when
+ * userIcon is missing.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
   public string GpID { get; private set; }
   public string IconURL { get; private set; }
   public bool IsClear = false;
+
+  // Number of the latest request. A download that carries an older number is stale.
+  private int latestRequestId = 0;
+  // True when the default sprite stands in for IconURL, so the same URL may be loaded again.
+  private bool canReload = false;
 
   /// <summary>
   /// 设置头像
@@ -24,19 +31,19 @@
       IsClear = true;
       return;
     }
-    // A repeat call with the same URL does nothing, so a texture already shown is kept.
-    if (IconURL != newIconURL)
+    // A repeat call with the same URL does nothing while that avatar is loading or shown. It loads
+    // again once the download has failed or a default has taken its place.
+    if (IconURL != newIconURL || canReload)
     {
       IconURL = newIconURL;
+      canReload = false;
+      int requestId = ++latestRequestId;
+      // An avatar from an earlier URL must not stay up during the download.
+      ShowUserIcon(false);
       //设置头像
       IconManager.Instance.LoadIcon(IconURL, (bytes) =>
       {
-        // The download can finish after this object is destroyed; Unity's null check on userIcon
-        // skips the texture in that case.
-        if (userIcon != null)
-        {
-          SetTexture(bytes);
-        }
+        OnIconLoaded(requestId, bytes);
       });
     }
   }
@@ -49,14 +56,15 @@
   {
     if (bytes != null)
     {
-      defaultIcon.gameObject.SetActive(false);
-      userIcon.gameObject.SetActive(true);
+      canReload = false;
+      ShowUserIcon(true);
       IconManager.Instance.SetIconTexture(userIcon, bytes, userIcon.width, userIcon.height);
     }
     else
     {
-      defaultIcon.gameObject.SetActive(true);
-      userIcon.gameObject.SetActive(false);
+      // Without a URL there is nothing to load again.
+      canReload = !string.IsNullOrEmpty(IconURL);
+      ShowUserIcon(false);
     }
   }
 
@@ -70,8 +78,7 @@
       IsClear = true;
       return;
     }
-    defaultIcon.gameObject.SetActive(true);
-    userIcon.gameObject.SetActive(false);
+    ReplaceWithDefault();
   }
 
   /// <summary>
@@ -94,12 +101,44 @@
       defaultIcon.spriteName = "MenuItem_1_0";
     }
     defaultIcon.MakePixelPerfect();
-    defaultIcon.gameObject.SetActive(true);
-    userIcon.gameObject.SetActive(false);
+    ReplaceWithDefault();
+  }
+
+  /// <summary>
+  /// 头像下载完成
+  /// </summary>
+  /// <param name="requestId">请求编号</param>
+  /// <param name="bytes">贴图流</param>
+  private void OnIconLoaded(int requestId, byte[] bytes)
+  {
+    // A newer SetIcon call, a default or OnDestroy has made this download stale.
+    if (requestId != latestRequestId)
+    {
+      return;
+    }
+    // userIcon can be destroyed on its own before the download finishes.
+    if (userIcon != null)
+    {
+      SetTexture(bytes);
+    }
+  }
+
+  // Shows the default sprite and makes any running download stale.
+  private void ReplaceWithDefault()
+  {
+    latestRequestId++;
+    SetTexture(null);
+  }
+
+  private void ShowUserIcon(bool show)
+  {
+    defaultIcon.gameObject.SetActive(!show);
+    userIcon.gameObject.SetActive(show);
   }
 
   public void OnDestroy()
   {
+    latestRequestId++;
     IsClear = true;
   }
 }
